Changing the unit in the distance picker always converts the number. Someone who types 5 while metres are selected, meaning 5 km, sees 0.005 after correcting the unit and has to type the number again. We want an opt-in setting, off by default, under which switching the unit of a loaded picker keeps the number as typed and changes the distance instead, still within the minimum and maximum. Setting up the picker before it is loaded, and applying the default measurement system at any time, must go on converting the number and leaving the distance alone.

Today a change of SelectedUnit has exactly one meaning. The comment on OnSelectedUnitChanged says it plainly: only the displayed number changes, Value keeps the same distance, and ValueChanged is not raised. That is right for somebody who wants to read a known distance in another unit. It is wrong for somebody who typed the correct number against the wrong unit, and nothing on the control lets the host say which of the two it expects.

Take a picker showing 5 with Meter selected, so Value is 5 m. The user switches to Kilometer. Under the present lines Value stays 5 m and the input shows 0.005. With the new setting on, the number 5 is read again in the new unit, so Value becomes 5 km and the input goes on showing 5. The comment's own example behaves the same way: 100 m switched to Kilometer gives 0.1 now, and would give 100 km with the setting on.

I make this a bool dependency property, KeepNumberOnUnitChange, with false as its default. The other options here are dependency properties, so hosts can set this one from XAML or bind it as they do the rest. The false default means every existing picker takes the same path through OnSelectedUnitChanged as before. It needs no change callback, because its value only matters at the moment a unit changes; turning it on or off should not by itself move the number or the distance.

For the work itself I reuse RefreshValue instead of building a Distance inside the unit callback. The header describes it as the path for user edits: it builds a Distance from the number and the unit and stores it as Value. Keeping the number is precisely that operation, only started by the unit and not by the number. By the time the callback runs, SelectedUnit already returns the new unit, so RefreshValue sees the old number together with the new unit. The existing try block is then skipped by an early return, since its job is the opposite conversion.

Because the result is stored as Value, the limits still apply through coercion. If Maximum is 2 km and the user has 5 with Meter selected, switching to Kilometer proposes 5 km and Value ends at 2 km. The input should then show 2, as it probably does already when somebody types too large a number, so in that one case the number is not kept. I think that is correct: a picker displaying 5 km while holding 2 km would be worse. It is worth stating in the comment so nobody reads the name as an absolute promise.

The first trap is setup order. A host may write Value before SelectedUnit in XAML, for instance 1500 m and then Kilometer. If the setting were already on and took effect straight away, that would turn into 1500 km before anyone touched the control, and a two-way binding might carry the wrong distance back to its source. So I also require IsLoaded. Until the picker is loaded, a unit assignment converts as it does now, and 1500 m shows as 1.5.

The second trap is DefaultMeasurementSystem. OnDefaultMeasurementSystemChanged assigns SelectedUnit, and that can happen on a loaded picker, say when an application preference changes. Nobody has mistyped a unit there; the host only asks for a different presentation. With the setting on and no exception, a picker at 100 m would silently become 100 ft. I therefore move the assignment into a small helper that raises a flag around it, and OnSelectedUnitChanged checks that flag and converts. The helper also takes over the EnsureUnit call, so the Metric and Imperial branches keep their effect.

The flag is separate from m_settingValue on purpose. That one tells the input's handler to ignore our own writes to m_input, which is a different question from why the unit changed, and OnSelectedUnitChanged clears it itself. The new flag follows the same try and finally shape, so an exception during the assignment cannot leave it raised.

One thing I accept is that code assigning SelectedUnit directly on a loaded picker also keeps the number when the setting is on. The unit selector probably reaches the control through that same property, so the callback has no reliable way to tell the two apart. Since the host has to opt in, I think documenting that the setting covers any unit change on a loaded picker is enough. With the setting on, ValueChanged is now raised when the unit switch really alters the distance, which is what a listener would want.

Tests should pin the default first: 100 m switched to Kilometer leaves Value alone, shows 0.1 and raises nothing. With the setting on and the picker loaded, 5 m should become 5 km, still show 5 and raise ValueChanged, and a Maximum of 2 km should bring both Value and the number to 2. Two further cases guard the traps: a unit assigned before loading converts, and switching DefaultMeasurementSystem to Imperial on a loaded picker keeps 100 m as the distance.

@@ -2,7 +2,8 @@
  * Edits a distance as a decimal number in m_input, shown in the selected unit, and turns user
  * edits back into a Distance. Value is clamped between Minimum and Maximum by coercion, and a
  * change to either bound re-coerces it. When Value or SelectedUnit changes, the number in the
- * input is rewritten in the selected unit. The m_settingValue flag stops those writes from coming
+ * input is rewritten in the selected unit. With KeepNumberOnUnitChange set, a new unit on a loaded
+ * picker keeps the number and changes Value instead. The m_settingValue flag stops those writes from coming
  * back through the input's change handler. User edits go through RefreshValue, which builds a
  * Distance from the number and unit and stores it as Value.
  */
@@ -30,6 +31,14 @@
                 new PropertyMetadata(null, OnPropertyDefaultMeasurementSystemChanged));
 
         /// <summary>
+        /// Defaults to false: a new SelectedUnit converts the displayed number and Value stays. When
+        /// true, any unit change on a loaded picker keeps the number and changes Value instead, as far
+        /// as Minimum and Maximum allow. Units chosen by DefaultMeasurementSystem always convert.
+        /// </summary>
+        public static readonly DependencyProperty KeepNumberOnUnitChangeProperty =
+            DependencyProperty.Register(nameof(KeepNumberOnUnitChange), typeof(bool), typeof(DistancePicker), new PropertyMetadata(false));
+
+        /// <summary>
         /// Changing either bound calls CoerceValue on Value, so a Value outside the new range is
         /// clamped at once.
         /// </summary>
@@ -66,6 +75,12 @@
         /// RefreshValue and store the value again.
         /// </summary>
         private bool m_settingValue;
+
+        /// <summary>
+        /// True while DefaultMeasurementSystem selects the unit. Such a change must not alter Value,
+        /// even when KeepNumberOnUnitChange is set.
+        /// </summary>
+        private bool m_selectingDefaultUnit;
         
         private ObservableCollection<DistanceUnit> m_units = new ObservableCollection<DistanceUnit>();
 
@@ -73,6 +88,12 @@
         {
             get => (MeasurementSystem?)GetValue(DefaultMeasurementSystemProperty);
             set => SetValue(DefaultMeasurementSystemProperty, value);
+        }
+
+        public bool KeepNumberOnUnitChange
+        {
+            get => (bool)GetValue(KeepNumberOnUnitChangeProperty);
+            set => SetValue(KeepNumberOnUnitChangeProperty, value);
         }
 
         public Distance Minimum
@@ -142,14 +163,30 @@
             {
                 if (DefaultMeasurementSystem.Value == MeasurementSystem.Metric)
                 {
-                    EnsureUnit(DistanceUnit.Meter);
-                    SelectedUnit = DistanceUnit.Meter;
+                    SelectDefaultUnit(DistanceUnit.Meter);
                 }
                 else if (DefaultMeasurementSystem.Value == MeasurementSystem.Imperial)
                 {
-                    EnsureUnit(DistanceUnit.Feet);
-                    SelectedUnit = DistanceUnit.Feet;
+                    SelectDefaultUnit(DistanceUnit.Feet);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the unit for display only: the number is converted and Value stays.
+        /// </summary>
+        private void SelectDefaultUnit(DistanceUnit unit)
+        {
+            EnsureUnit(unit);
+
+            try
+            {
+                m_selectingDefaultUnit = true;
+                SelectedUnit = unit;
+            }
+            finally
+            {
+                m_selectingDefaultUnit = false;
             }
         }
 
@@ -163,11 +200,19 @@
         }
 
         /// <summary>
-        /// Only the displayed number changes; Value keeps the same distance, so ValueChanged is not
-        /// raised. Example: Value 100 m and unit switched to Kilometer shows 0.1.
+        /// By default only the displayed number changes; Value keeps the same distance, so
+        /// ValueChanged is not raised. Example: Value 100 m and unit switched to Kilometer shows 0.1.
+        /// With KeepNumberOnUnitChange the same switch on a loaded picker gives 100 km.
         /// </summary>
         private void OnSelectedUnitChanged()
         {
+            // Before loading, the unit is still part of the setup and must not alter Value.
+            if (KeepNumberOnUnitChange && IsLoaded && !m_selectingDefaultUnit)
+            {
+                RefreshValue();
+                return;
+            }
+
             try
             {
                 m_settingValue = true;
